When a patch search fails, the user and the log are often told the wrong reason. In WER mode, a search that breaks off with an unexpected exception still shows the "no patch found" dialog, as if the search had finished and come up empty. The log is little help: an unsupported update mode appears as a null reference error, a non-success return code is not recorded here, and the retry messages are unclear or missing. Please show the no-patch dialog only when no patch was found, and log the real cause of each failure. The final fail codes must stay the same.

The worker method reduces every search to a bool in `e.Result`, with a side field, `flagOfConnectFailure`, for the one failure that gets special treatment. So the completion handler can tell three situations apart: found, connection failure, and everything else. The last group is too coarse. It holds a search that ran to its end and found nothing, a missing event ID, and any exception that nobody planned for.

The group does the most harm in WER mode. Once the connection case is ruled out, the handler opens `NoPatchFoundMessageBox` without asking why the search failed. A user whose search died on a file error is told that no patch exists for their crash. That is a statement about the outside world which the program has no grounds to make, and it may well stop them from trying again later.

Take an `IOException` thrown from `Search()` while `UpdateMode` is `WERPatch`. Under the present lines the generic catch sets `e.Result` to false and leaves the flag false, so the handler shows the no-patch dialog and then reports `RetCode.UnexpectedError`. Under the new lines the outcome is `UnexpectedFailure`, the dialog is skipped, and the same `RetCode.UnexpectedError` is reported at once. The user gets one consistent message instead of two that disagree.

The log has a matching gap. The switch over `ConfigManager.UpdateMode` has no default, so a mode it does not know leaves `patchSearcher` null and the next call throws a `NullReferenceException`. The entry then says only that an object reference was not set, which points at the wrong thing. I want the entry to name the mode, so the default case throws an `InvalidOperationException` with the mode in its message, and the existing generic catch picks it up.

For such a mode the present text ends with the framework's null reference wording. The new entry carries the sentence "Update mode ... is not supported by the patch search." with the actual value in it. The failure is still caught inside the worker method and still ends as an unsuccessful run, so nothing new escapes to the UI thread. Only the explanation gets better.

A return code other than `RetCode.Success` is worse off, because this method drops it without a trace. `Search()` probably logs something of its own, but that would have to be checked, and this is the place where the code is turned into a failure. I keep the value in a local and write it out as a warning. It is a warning and not an error because having no update to offer is an ordinary result. I declare the local with `var`, so it takes whatever type `Search()` returns.

For the distinction itself I considered a second bool beside `flagOfConnectFailure`. That would work, but two flags and a result give combinations that mean nothing, and each flag has to be cleared before a retry. The present code already needs a comment to explain that reset. A single private enum, stored in `e.Result`, says exactly one thing per run, and `BackgroundWorker` already carries that value from the worker thread to the completion handler.

With the outcome travelling that way, the shared field and its reset can go. A retry calls `RunWorkerAsync()` again and the new run produces its own value, so a connection failure from the first attempt cannot colour the second. The starting value becomes `UnexpectedFailure`, which is the honest answer for any path that never reaches a verdict. The field is private, and the form is created elsewhere through its parameterless constructor, which I do not touch.

Which failures count as "not found" needs care. `WEREventIDNotFoundException` clearly does, since its own log text says that no patch matches the event ID. A non-success return code also stays in that group, so WER mode keeps its dialog there as today. Some of those codes may describe deeper trouble, but sorting them would need knowledge of what `Search()` returns when, and I would rather not guess. The code now reaches the log, so such a case can at least be recognised.

Update mode is the other half of the handler, and there I deliberately leave the mapping alone. It passes `NoManifestFound` and `NoUpdateFound` through and turns any other code into `UnexpectedError`. It would be tempting to force `UnexpectedError` after every unexpected exception, but the search may set one of those codes and then throw, and the user would lose a more precise reason. The fail codes therefore stay as they are in both modes.

The generic catch writes only `ex.Message`. For the two specific exceptions that is enough, because the type is implied by the text around it. For an unknown exception the type and the stack trace are the useful part, so I format the exception itself, which also includes any inner exceptions. The entry gets longer, which is a fair price in the one branch that is by definition a surprise.

The retry path has messages worth mending too. On the first connection failure `m_iRetryLimit` goes from 3 to 2 and the log says "Error occur on downloading manifest, retry left:3 times". The new text for the same event is "Failed to connect to the server while searching for patch. Retries left: 3". The number keeps its meaning, the count including the retry now being offered, so the comment above it remains true.

Two exits from that path write nothing at this point. If the user closes the retry dialog with anything but Retry, the form reports `UserCancelForUpdate`, and when the budget is spent it reports `ManifestDownloadFailed`. Someone reading the log has to infer both from what is absent. I add a warning for the first and an error for the second, each ahead of the existing call, so the codes and the budget do not change.

A test should pin the dialog decision first: in WER mode an `IOException` from the search shows no dialog, while a missing event ID and a non-success return code each show it once, and all three end in `UnexpectedError`. It should also cover a connection failure followed by an unexpected exception on the retry, which must not offer another retry. Finally, an unsupported mode should yield a log entry naming that mode. The cancel check in the `finally` block stays as it is, so a cancelled run is still marked cancelled whatever its outcome.

@@ -1,10 +1,11 @@
 /*
  * Runs a patch search on a BackgroundWorker as soon as the form loads, then hands the outcome to
  * MainForm. DoWork builds a PatchSearcher from ConfigManager.UpdateMode and the matching
- * WorkObject data and reports a bool in e.Result. When a ConnectionFailureException is caught, it
- * also sets flagOfConnectFailure, which RunWorkerCompleted reads on the UI thread. A connection
- * failure lets the user retry through a dialog until the retry budget runs out. Any other failure
- * becomes a fail code chosen by the update mode and ConfigManager.GARTENIAReturnCode.
+ * WorkObject data and reports a SearchOutcome in e.Result, which RunWorkerCompleted reads on the
+ * UI thread. A connection failure lets the user retry through a dialog until the retry budget
+ * runs out. Any other failure becomes a fail code chosen by the update mode and
+ * ConfigManager.GARTENIAReturnCode. In WER mode the no-patch dialog comes first, but only when the
+ * search really ended without a patch and did not break off with an unexpected exception.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,24 @@
     public partial class SearchingPatchForm : ChildFormBase
     {
         /// <summary>
-        /// Written by DoWork on the worker thread and read by RunWorkerCompleted. It is cleared
-        /// before each retry so that the next run's outcome is judged on its own.
+        /// How a single search run ended. DoWork stores it in e.Result and RunWorkerCompleted
+        /// reads it from there, so each run is judged on its own.
         /// </summary>
-        private bool flagOfConnectFailure = false;
+        private enum SearchOutcome
+        {
+            /// <summary>The search succeeded.</summary>
+            Found,
+
+            /// <summary>The search ended without a patch.</summary>
+            NotFound,
+
+            /// <summary>The server could not be reached, so a retry may help.</summary>
+            ConnectionFailure,
+
+            /// <summary>The search broke off, so nothing is known about the patch.</summary>
+            UnexpectedFailure
+        }
+
         //Adding the policy of retry 3 times to solve the tmeout problem
         private int m_iRetryLimit = 3;
 
@@ -43,15 +58,15 @@
 
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Starts as false, so every path that does not reach a successful search, including an
-            // exception, reports failure.
-            e.Result = false;
+            // Starts as an unexpected failure, so a path that never reaches a verdict is not
+            // mistaken for a finished search.
+            e.Result = SearchOutcome.UnexpectedFailure;
             try
             {
                 Engine.PatchSearcher patchSearcher = null;
 
-                // If UpdateMode matches neither case, patchSearcher stays null and the Search call
-                // throws a NullReferenceException, which the generic catch logs as a failure.
+                // An UpdateMode that matches neither case is reported by name through the generic
+                // catch below.
                 switch (ConfigManager.UpdateMode)
                 {
                     case UpdateModeEnum.WERPatch:
@@ -61,32 +76,41 @@
                     case UpdateModeEnum.UpdatePatch:
                         patchSearcher = new Engine.PatchSearcher(WorkObject.UpdateInformation);
                         break;
-                }
-
-                // Only RetCode.Success counts as found. Any other return code leaves Result false,
-                // and RunWorkerCompleted then takes the reason from
-                // ConfigManager.GARTENIAReturnCode.
-                if (RetCode.Success == patchSearcher.Search())
-                {
-                    e.Result = true;
+
+                    default:
+                        throw new InvalidOperationException(string.Format("Update mode {0} is not supported by the patch search.", ConfigManager.UpdateMode));
+                }
+
+                // Only RetCode.Success counts as found. For any other return code
+                // RunWorkerCompleted takes the reason from ConfigManager.GARTENIAReturnCode in
+                // update mode, so the code returned here is logged.
+                var returnCode = patchSearcher.Search();
+                if (RetCode.Success == returnCode)
+                {
+                    e.Result = SearchOutcome.Found;
+                }
+                else
+                {
+                    e.Result = SearchOutcome.NotFound;
+                    EventLogger.WriteWarning(string.Format("The search ended without a patch. Return code: {0}", returnCode));
                 }
 
             }
             catch (WEREventIDNotFoundException ex)
             {
-                e.Result = false;
+                e.Result = SearchOutcome.NotFound;
                 EventLogger.WriteError(string.Format("Failed to find a patch matching the event ID. Error message: {0}", ex.Message));
             }
             catch (ConnectionFailureException ex)
             {
-                e.Result = false;
-                this.flagOfConnectFailure = true;
+                e.Result = SearchOutcome.ConnectionFailure;
                 EventLogger.WriteError(string.Format("Failed to connect to the server. Error message: {0}", ex.Message));
             }
             catch (Exception ex)
             {
-                e.Result = false;
-                EventLogger.WriteException(string.Format("Exception occurred while searching for patch. Error message: {0}", ex.Message));
+                // The cause is unknown here, so the type and the stack trace are logged as well.
+                e.Result = SearchOutcome.UnexpectedFailure;
+                EventLogger.WriteException(string.Format("Exception occurred while searching for patch. Error details: {0}", ex));
             }
             finally
             {
@@ -113,13 +137,14 @@
             // cancellation.
             if (e.Cancelled == false)
             {
-                if ((bool)e.Result)
+                SearchOutcome outcome = (SearchOutcome)e.Result;
+                if (outcome == SearchOutcome.Found)
                 {
                     MainForm.Instance.ShowNotificationChildForm();
                 }
                 else
                 {
-                    if (this.flagOfConnectFailure)
+                    if (outcome == SearchOutcome.ConnectionFailure)
                     {
                         //Adding the policy of retry 3 times to solve the tmeout problem
                         if (m_iRetryLimit > 0)
@@ -129,36 +154,42 @@
                             // leaving the limit at 2, 1 and then 0. A fourth connection failure
                             // goes straight to ManifestDownloadFailed.
                             m_iRetryLimit--;
-                            EventLogger.WriteWarning("Error occur on downloading manifest, retry left:" + (m_iRetryLimit + 1) + " times");
+                            EventLogger.WriteWarning(string.Format("Failed to connect to the server while searching for patch. Retries left: {0}", m_iRetryLimit + 1));
                             SearchConnectionFailMessageBox searchConnectionFailMessageBox = new SearchConnectionFailMessageBox();
                             if (searchConnectionFailMessageBox.ShowDialog(this) == DialogResult.Retry)
                             {
-                                // The flag is cleared before restarting, so a later failure that
-                                // is not a connection failure is not counted against the retry
+                                // The new run reports its own outcome, so a later failure that is
+                                // not a connection failure is not counted against the retry
                                 // budget.
-                                this.flagOfConnectFailure = false;
                                 backgroundWorker1.RunWorkerAsync();
                             }
                             else
                             {
+                                EventLogger.WriteWarning("User declines to retry searching for patch after a connection failure.");
                                 MainForm.Instance.ShowFailResultForUpdate(RetCode.UserCancelForUpdate);
                             }
                         }
                         else
                         {
+                            EventLogger.WriteError("Failed to connect to the server while searching for patch and no retries are left.");
                             MainForm.Instance.ShowFailResultForUpdate(RetCode.ManifestDownloadFailed);
                         }
                     }
                     else
                     {
-                        // For a failure that is not a connection failure, WER mode shows the
-                        // no-patch dialog and then reports UnexpectedError. Update mode passes
-                        // NoManifestFound or NoUpdateFound through unchanged and maps any other
-                        // code to UnexpectedError.
+                        // For a failure that is not a connection failure, WER mode reports
+                        // UnexpectedError. The no-patch dialog comes first only if the search
+                        // ended without a patch, because a search that broke off says nothing
+                        // about whether one exists. Update mode passes NoManifestFound or
+                        // NoUpdateFound through unchanged and maps any other code to
+                        // UnexpectedError.
                         if (UpdateModeEnum.WERPatch == ConfigManager.UpdateMode)
                         {
-                            NoPatchFoundMessageBox noPatchFoundMessageBox = new NoPatchFoundMessageBox();
-                            noPatchFoundMessageBox.ShowDialog(this);
+                            if (outcome == SearchOutcome.NotFound)
+                            {
+                                NoPatchFoundMessageBox noPatchFoundMessageBox = new NoPatchFoundMessageBox();
+                                noPatchFoundMessageBox.ShowDialog(this);
+                            }
                             MainForm.Instance.ShowFailResultForUpdate(RetCode.UnexpectedError);
                         }
                         else
